"Send and archive" archives the wrong mail in some cases. The add-in only remembers that the next mail to reach Sent Items should be archived, not which mail that is. If the marked mail waits in the Outbox, for example while offline, and the user sends another mail normally, that other mail is archived instead. Two quick "send and archive" actions produce only one archive file. A mail whose send fails leaves the request pending for an unrelated later mail.

Each mail sent through "send and archive" should be archived itself, with its own attachment choice. Ordinary mails should never be archived by accident.

Today the two send entry points do nothing but set a private boolean before calling Send. SendAndArchiveMail sets galtaFenNextMail and SendAndArchiveWithAttachmentsMail sets galtaFenNextMailWithAttachments. The ItemAdd handler on Sent Items then archives the first MailItem that arrives while either boolean is true, and it clears both. The comment in the handler says so openly: "whichever send produced it". The state that says "archive this" is attached to the add-in instance and to time. It is not attached to the mail, so it cannot tell one sent mail from another.

The first example shows the result. The user is offline, opens mail A and clicks "send and archive". galtaFenNextMail becomes true and A waits in the Outbox. The user then sends mail B the ordinary way. Depending on delivery order, B can reach Sent Items first, or it is the only arrival for a while. The handler sees a MailItem with the flag set and archives B under B's recipients. It clears the flag, and when A finally arrives nothing happens. The user gets a .msg file they did not ask for and none for the mail they did ask for.

The second example comes from two quick actions. "Send and archive with attachments" on A and then plain "send and archive" on B, before either copy has arrived, leaves both flags true. The first arrival is archived with attachments, because withAttachments is read from galtaFenNextMailWithAttachments. Both flags are then cleared, so the second arrival is not archived at all. The same happens with two sends of the same kind, because a boolean cannot count. A third case: if Send throws, for example because a recipient cannot be resolved, the flag stays set, and the next unrelated mail that reaches Sent Items is archived.

I could replace the booleans with a counter or a queue of pending choices. That would fix the lost second mail, but not the wrong-mail case, because the handler still could not tell A from B. Matching by EntryID does not work either, since the sent copy in Sent Items is a new item with its own identity. The only information that reliably travels from the composed mail to its Sent Items copy is data stored on the mail itself. So I put a custom user property on the mail before Send. Outlook keeps it on the saved sent copy, and the handler checks for it on each arriving item.

The marker is a text user property with a fixed name. Its value records the attachment choice, so a single property carries both pieces of information and no instance state is needed. The two boolean fields become obsolete. They are private, so I replace them with private constants for the property name and its two values. Nothing outside the class refers to them. The public methods keep their signatures, and the add-in module keeps calling them with the inspector's current MailItem as before.

Both public send methods now delegate to one private method. It marks the mail, calls Send, and on failure removes the marker again before rethrowing with a bare throw. The caller sees exactly the same exception as today. The mail that stays open is clean, and a later send through the normal button does not archive it. I use a bare catch because the Outlook interop namespace has its own Exception type next to System's, and naming it would be ambiguous in this file. Marking reuses an existing marker if one is already there. That can happen when an earlier attempt on the same item failed in a way that skipped the cleanup. The mail then never carries two conflicting values.

In the handler, a non-mail addition or a mail without the marker now returns at once. The flags no longer exist, so there is no "while a flag is set" window. Mails moved into Sent Items by hand, or sent normally, are never archived, whatever happens around them. For a marked mail the handler reads the value first. Only the with-attachments value keeps attachments; anything else archives without them, which matches the plain send path. It then deletes the marker and saves the item. Deleting before any dialog opens matters for two reasons. The Sent Items copy should not keep an internal add-in property. And ArchiveSentMail later calls SaveAs, so the marker must already be gone or the archived .msg file would contain it.

This ordering also settles the early-return paths in ArchiveSentMail. If LoadWorkableConfiguration returns null, or the user cancels the directory dialog, the method returns before its own Save. Because the handler has already saved the deletion, the sent copy stays in Sent Items unarchived, as today, and it no longer carries the marker. The comment in the configuration branch talks about "its flag" and has to say "archive marker" now. The comment in the constructor says the handler acts while one of the two flags is set. The file header says the send methods set a flag that is consumed on arrival. Both become false and are reworded to describe the marker.

One behaviour changes on purpose and a caller would notice it. A marked mail is archived whenever its copy arrives, even much later, and an unmarked mail is never archived. Two pending "send and archive" actions now produce two files, each with its own attachment choice. Everything else stays as it is: the directory choice, flagging, attachment deletion before SaveAs, file naming through GenerateFilename with the sent branch, and the messages shown.

An edge case: a mail sent through "send and archive" from a store or transport that drops user properties on the sent copy would now not be archived. Before, it would have been archived by accident of timing. For the default Sent Items folder, whose ItemAdd the constructor subscribes to, the property is probably kept, since Outlook saves the composed item there as the copy. Another edge case: the handler saves the item inside ItemAdd. That fires no further ItemAdd for the same folder, because saving an existing item is a change, not an addition, so there is no re-entry.

To verify, testing against a real Outlook profile is the practical route. Mark a mail while offline, send an ordinary one, and go back online. Only the marked mail should appear in the archive directory, named after its own recipients. Two quick "send and archive" actions with different attachment choices should give two files, one with attachments and one without. A "send and archive" that fails on an unresolvable recipient should, once corrected and sent normally, produce no file. In every case the sent copy left in Sent Items should carry no marker property.

@@ -3,8 +3,9 @@
  * file is named from the subject, the counterpart's address and the time, with a trailing R for
  * received or S for sent mail. Mails reach it in two ways: the user archives selected mails
  * through ArchiveMails or ArchiveMailsWithAttachments, or SendAndArchiveMail and
- * SendAndArchiveWithAttachmentsMail set a flag and send. The flag is consumed when the sent copy
- * is added to Sent Items. Every path first calls LoadWorkableConfiguration and stops if it returns
+ * SendAndArchiveWithAttachmentsMail put an archive marker on the mail itself and send it. The
+ * marker travels with the sent copy into Sent Items, where it is read and removed, so only the
+ * marked mail is archived. Every path first calls LoadWorkableConfiguration and stops if it returns
  * null, and may let the user override the directory with ChooseDirectoryDialog.
  */
 using System;
@@ -29,15 +30,20 @@
         private MAPIFolder mapiFolder;
         private Items sentItems;
         /// <summary>
-        /// Set by SendAndArchiveMail and cleared by sentItems_ItemAdd when the next MailItem is
-        /// added to Sent Items.
-        /// </summary>
-        private bool galtaFenNextMail;
-        /// <summary>
-        /// Set by SendAndArchiveWithAttachmentsMail; cleared together with galtaFenNextMail, so a
-        /// single arrival consumes both flags.
-        /// </summary>
-        private bool galtaFenNextMailWithAttachments;
+        /// Name of the user property that SendAndArchiveMail and SendAndArchiveWithAttachmentsMail
+        /// put on the mail before sending. Outlook keeps it on the copy that arrives in Sent
+        /// Items, so sentItems_ItemAdd can tell exactly which mails are to be archived, however
+        /// long they wait in the Outbox and whatever else is sent in between.
+        /// </summary>
+        private const string ArchiveMarkerName = "GaltaFenArchivieren";
+        /// <summary>
+        /// Value of the marker for a mail whose sent copy is archived without attachments.
+        /// </summary>
+        private const string ArchiveMarkerWithoutAttachments = "OhneAnhaenge";
+        /// <summary>
+        /// Value of the marker for a mail whose sent copy is archived with attachments.
+        /// </summary>
+        private const string ArchiveMarkerWithAttachments = "MitAnhaengen";
         #region Konstruktor
         public MailArchiver(int hostMajorVersion, _Application app)
         {
@@ -49,8 +55,8 @@
             nSpace = outlookApp.GetNamespace("MAPI");
             mapiFolder = nSpace.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
             sentItems = mapiFolder.Items;
-            // The handler runs for every item added to Sent Items, but it acts only while one of
-            // the two flags is set.
+            // The handler runs for every item added to Sent Items, but it acts only on mails that
+            // carry the archive marker.
             sentItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(this.sentItems_ItemAdd);
         }
         #endregion
@@ -304,10 +310,7 @@
         /// <param name="mail">Zu sendende Email.</param>
         public void SendAndArchiveMail(MailItem mail)
         {
-            // The flag must be set before Send, so that it is already visible when the sent copy
-            // arrives in Sent Items.
-            galtaFenNextMail = true;
-            mail.Send();
+            this.SendMarkedForArchiving(mail, false);
         }
 
         /// <summary>
@@ -316,8 +319,29 @@
         /// <param name="mail">Zu sendende Email.</param>
         public void SendAndArchiveWithAttachmentsMail(MailItem mail)
         {
-            galtaFenNextMailWithAttachments = true;
-            mail.Send();
+            this.SendMarkedForArchiving(mail, true);
+        }
+
+        /// <summary>
+        /// Markiert eine Email für die Dokumentation und sendet sie.
+        /// </summary>
+        private void SendMarkedForArchiving(MailItem mail, bool withAttachments)
+        {
+            // The marker is put on the mail itself before Send, so it travels with the sent copy
+            // into Sent Items, however long the mail waits in the Outbox.
+            this.MarkForArchiving(mail, withAttachments);
+            try
+            {
+                mail.Send();
+            }
+            catch
+            {
+                // A mail that could not be sent stays open without the marker, so sending it
+                // later with the normal button does not archive it. The error itself is passed on
+                // unchanged.
+                this.UnmarkForArchiving(mail);
+                throw;
+            }
         }
 
         /// <summary>
@@ -326,18 +350,53 @@
         /// </summary>
         private void sentItems_ItemAdd(object item)
         {
-            // While a flag is set, the next MailItem added to Sent Items is archived, whichever
-            // send produced it. Non-mail additions leave the flags untouched.
-            if ((galtaFenNextMail || galtaFenNextMailWithAttachments) && item is MailItem)
-            {
-                // The choice is read before both flags are cleared. If both were set, attachments
-                // are kept.
-                bool withAttachments = galtaFenNextMailWithAttachments;
-                galtaFenNextMail = false;
-                galtaFenNextMailWithAttachments = false;
-                // Both flags are already cleared at this point. Another addition during the
-                // dialogs in ArchiveSentMail therefore triggers nothing.
-                this.ArchiveSentMail(item as MailItem, withAttachments);
+            // Only mails that carry the archive marker are archived. Other additions to Sent
+            // Items, including mails sent normally while a marked mail still waits in the
+            // Outbox, are left alone.
+            MailItem mail = item as MailItem;
+            if (mail == null)
+            {
+                return;
+            }
+            UserProperty marker = mail.UserProperties.Find(ArchiveMarkerName, Type.Missing);
+            if (marker == null)
+            {
+                return;
+            }
+            // The choice is read before the marker is removed. Any value other than the one for
+            // attachments archives without them, as SendAndArchiveMail does.
+            bool withAttachments = ArchiveMarkerWithAttachments.Equals(marker.Value as string);
+            // The marker is deleted and saved before any dialog opens, so the Sent Items copy
+            // does not keep it and the .msg file written by ArchiveSentMail does not contain it.
+            marker.Delete();
+            mail.Save();
+            this.ArchiveSentMail(mail, withAttachments);
+        }
+
+        /// <summary>
+        /// Setzt die Archiv-Markierung auf eine Email, die noch gesendet wird.
+        /// </summary>
+        private void MarkForArchiving(MailItem mail, bool withAttachments)
+        {
+            // An existing marker, for example from an earlier attempt on the same mail, is reused,
+            // so the mail never carries two markers with different values.
+            UserProperty marker = mail.UserProperties.Find(ArchiveMarkerName, Type.Missing);
+            if (marker == null)
+            {
+                marker = mail.UserProperties.Add(ArchiveMarkerName, OlUserPropertyType.olText, false, Type.Missing);
+            }
+            marker.Value = withAttachments ? ArchiveMarkerWithAttachments : ArchiveMarkerWithoutAttachments;
+        }
+
+        /// <summary>
+        /// Entfernt die Archiv-Markierung, falls vorhanden.
+        /// </summary>
+        private void UnmarkForArchiving(MailItem mail)
+        {
+            UserProperty marker = mail.UserProperties.Find(ArchiveMarkerName, Type.Missing);
+            if (marker != null)
+            {
+                marker.Delete();
             }
         }
 
@@ -351,7 +410,7 @@
             if (configuration == null)
             {
                 // Without a workable configuration, the sent copy stays in Sent Items unarchived,
-                // and its flag is already gone.
+                // and its archive marker has already been removed, so it is not picked up again.
                 return;
             }
 
